The edit test on the office rent page gets its final document check wrong. It fetches the contract's document through the link read before the update. If an update left the contract without its document, or pointed it at a different one, the test would still pass, because the file saved earlier is still there.

The checks should follow the contract itself. After an edit that posts no new file, the row should still link to the same stored document, and that link should return it. Two contracts of one branch that both uploaded lease.jpg should keep their own documents, including after one of them is edited.

The first test saves a contract with an uploaded file and searches for it. It reads the row's anchor whose href contains RentDocs into `link` and checks the stored name against the branch, 36-character and upload-name pattern. It then edits the contract, searches again and checks the rent and the active flag, and exports. The last step is `browser.Get(link.GetAttribute("href"))`, which compares the body with the uploaded text. That `link` belongs to the row as it was before `btnUpdate` was posted, so the final fetch proves only that the file written at save time is still on disk. It says nothing about what the contract points at after the edit.

That is the weakness. An update that posts no file is the common path for a page like this. It could blank the document column or store a fresh name, and the test would not notice. Take tag 1A2B3C4D. Before the update the row links to something like RentDocs/DELHI BRANCH_<36 chars>_lease1A2B3C4D.jpg. Suppose the update wrote an empty document value. With the present lines the post-update row has no RentDocs anchor, nobody looks, the old href still returns "lease deed 1A2B3C4D", and the test passes.

I will keep the href from the first search in a local `href`, and assert that `link` is not null before reading it. At the moment a missing anchor would only show up as a null dereference, not as a clear failure. After the update and the second search, I will read the RentDocs anchor from the fresh `row` and assert that it exists. I will also assert that its href equals the earlier one exactly. A comment will explain why the link is read again: the update posts no file, and the old href would open the file whatever the contract now records.

The final fetch will then go through the link taken from the updated row. In the blank-column example, the new lines stop at `Assert.NotNull(updatedLink)`. If the update re-stored the file under a new middle part, they stop at the equality check. If everything is right, the two hrefs match and the body is still "lease deed 1A2B3C4D". The export still sits between the search and the fetch, and the relative href is resolved the same way the old fetch resolved it, so that ordering stays as it is.

I considered only adding a second fetch of the new link while keeping the old one. The old fetch adds nothing once the hrefs are asserted equal, and its presence is what made the test look stronger than it was. Requiring equal hrefs is stricter than requiring equal content. That is deliberate: an update with no file should not touch the stored name at all.

The second test has the same gap in a sharper form. Both contracts upload a file named lease.jpg against DELHI BRANCH, so only the middle part of the stored name tells them apart. Today the test fetches each row's link once and compares the text. That catches one contract overwriting the other at save time. It never edits either contract. An update that rebuilds the stored name from the branch and the upload name, or reuses whatever file name the branch last had, would go unchecked.

In that test I will record each landlord's href in a dictionary. I will assert each one against the same pattern as the first test, with the fixed upload name lease.jpg, and assert that the two hrefs differ. Then I will open the FIRST contract with `lnkUpdate`, the same way the first test does, post a new rent with `btnUpdate`, and expect "Record updated successfully !". After searching by tag again, each row must show the href recorded for it, and each link must still return "deed of" followed by its own landlord. The SECOND contract is the interesting one there. Its document must survive an edit of a sibling that has an identical upload name.

The fetches in that test go outside the browser on purpose. The loop reads rows from `browser.Document`, and a `browser.Get` in the middle would replace that document. The fetch now happens in two loops, so I will move the existing `new HttpClient().GetStringAsync(new Uri(new Uri(Browser.BaseUrl + "/FMS/"), href))` expression into a small private `Fetch` helper next to `Contract`. It does the same thing, resolving relative to the FMS folder, with a summary saying why the browser is not used.

I will leave the rest alone. The branch lookup texts, the date format checks, the rent and "NO" checks, the export assertions and the refused-landlord test stay as they are. The header comment describes the document as fetched back by link and the second test as keeping separate documents. I will reword it to say that the link is the one the row shows after the edit, and that the documents stay separate after one contract is edited.

There are some edge cases. Comparing raw hrefs rather than unescaped ones is fine, because both come from the same grid rendering, which encodes the space in DELHI BRANCH the same way each time. The pattern checks still unescape first, as the existing assertion does. In the second test the rows are found by `tag + " FIRST"` and `tag + " SECOND"`. Both are already uppercase, so the grid's display and the `row:` argument to `lnkUpdate` match them as the first test's "LANDLORD " + tag does. The update in the second test posts only `txtRentAmount`. It leaves the increase term and the active flag untouched, so the refusal rules on update do not come into play.

Together these pin down that the document a contract links to comes from that contract's own record, and does not change when a contract is edited without a new file. They also pin down that two same-named uploads on one branch keep distinct stored names through an edit. Both tests can now fail in the cases above, where the present lines would pass.

@@ -1,9 +1,10 @@
 /*
  * Tests the office rent page. A contract is saved against a branch with a scanned document, found
- * by landlord, edited and exported, and its stored document is fetched back by link. Open puts the
- * page in add mode and posts back on the branch box, which fills in the branch's office details.
- * Another test checks that two contracts of one branch with equal file names keep separate
- * documents, and a third that a missing landlord is refused.
+ * by landlord, edited and exported, and its stored document is fetched back by the link its row
+ * shows after the edit. Open puts the page in add mode and posts back on the branch box, which
+ * fills in the branch's office details. Another test checks that two contracts of one branch with
+ * equal file names keep separate documents, also after one of them is edited, and a third that a
+ * missing landlord is refused.
  */
 namespace FMS.Tests;
 
@@ -29,6 +30,13 @@
         ["txtIncreaseTerm"] = "12", ["txtIncreasePersentage"] = "5", ["txtRemarks"] = "first floor"
     };
 
+    /// <summary>
+    /// Fetches a document link read from the grid outside the browser, so the page it was read from
+    /// stays current. Links are relative to the FMS folder.
+    /// </summary>
+    private static Task<string> Fetch(string href) =>
+        new HttpClient().GetStringAsync(new Uri(new Uri(Browser.BaseUrl + "/FMS/"), href));
+
     [Fact]
     public async Task RecordAContractWithItsDocumentThenOpenAndEditIt()
     {
@@ -50,10 +58,12 @@
         Assert.Contains("01/04/2023", row.TextContent);
         Assert.Contains("31/03/2026", row.TextContent);
         var link = row.QuerySelector("a[href*='RentDocs']");
+        Assert.NotNull(link);
+        string href = link.GetAttribute("href");
         // The stored name joins the branch name, a 36-character hexadecimal-and-dash part and the
         // uploaded name, as in DELHI BRANCH_<that part>_lease1A2B3C4D.jpg. The href is unescaped
         // first because the space is encoded in it.
-        Assert.Matches($"/RentDocs/DELHI BRANCH_[0-9a-f-]{{36}}_lease{tag}\\.jpg$", Uri.UnescapeDataString(link.GetAttribute("href")));
+        Assert.Matches($"/RentDocs/DELHI BRANCH_[0-9a-f-]{{36}}_lease{tag}\\.jpg$", Uri.UnescapeDataString(href));
 
         await browser.Post(target: "lnkUpdate", row: "LANDLORD " + tag);
         Assert.Equal("01/04/2023", browser.Document.QuerySelector("[name$=txtContractStartDate]").GetAttribute("value"));
@@ -65,13 +75,20 @@
         row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("LANDLORD " + tag));
         Assert.Contains("90000", row.TextContent);
         Assert.Contains("NO", row.TextContent);
+        // The update posts no file, so the contract must still point at the document saved with it.
+        // The link is read again from the updated row: the href taken before the update would still
+        // open the file even if the update had dropped it from the contract.
+        var updatedLink = row.QuerySelector("a[href*='RentDocs']");
+        Assert.NotNull(updatedLink);
+        Assert.Equal(href, updatedLink.GetAttribute("href"));
 
         // The search text is posted with the export so the file contains the filtered rows.
         await browser.Post(new() { ["txtSearch"] = "LANDLORD " + tag }, target: "lnkExport");
         Assert.Contains("OfficeRentMaster.xls", browser.Response.Content.Headers.ContentDisposition.ToString());
         Assert.Contains("LANDLORD " + tag, browser.Html);
 
-        await browser.Get(link.GetAttribute("href"));
+        // The document is fetched through the link of the updated row, not the one read before the edit.
+        await browser.Get(updatedLink.GetAttribute("href"));
         Assert.Equal(document, browser.Html);
     }
 
@@ -91,11 +108,32 @@
         }
         await browser.Post(button: "btnCancel");
         await browser.Post(new() { ["txtSearch"] = tag }, button: "btnSearch");
+        var hrefs = new Dictionary<string, string>();
         foreach (string landlord in new[] { tag + " FIRST", tag + " SECOND" })
         {
             var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(landlord));
-            Assert.Equal("deed of " + landlord, await new HttpClient().GetStringAsync(new Uri(new Uri(Browser.BaseUrl + "/FMS/"),
-                row.QuerySelector("a[href*='RentDocs']").GetAttribute("href"))));
+            var link = row.QuerySelector("a[href*='RentDocs']");
+            Assert.NotNull(link);
+            hrefs[landlord] = link.GetAttribute("href");
+            // Both uploads were named lease.jpg, so only the middle part of the stored name sets them apart.
+            Assert.Matches("/RentDocs/DELHI BRANCH_[0-9a-f-]{36}_lease\\.jpg$", Uri.UnescapeDataString(hrefs[landlord]));
+            Assert.Equal("deed of " + landlord, await Fetch(hrefs[landlord]));
+        }
+        Assert.NotEqual(hrefs[tag + " FIRST"], hrefs[tag + " SECOND"]);
+
+        // Editing the first contract without a new upload must leave both contracts on their own
+        // stored documents.
+        await browser.Post(target: "lnkUpdate", row: tag + " FIRST");
+        await browser.Post(new() { ["txtRentAmount"] = "90000" }, button: "btnUpdate");
+        Assert.Equal("Record updated successfully !", browser.Message);
+        await browser.Post(new() { ["txtSearch"] = tag }, button: "btnSearch");
+        foreach (string landlord in new[] { tag + " FIRST", tag + " SECOND" })
+        {
+            var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(landlord));
+            var link = row.QuerySelector("a[href*='RentDocs']");
+            Assert.NotNull(link);
+            Assert.Equal(hrefs[landlord], link.GetAttribute("href"));
+            Assert.Equal("deed of " + landlord, await Fetch(link.GetAttribute("href")));
         }
     }
 
